Every list screen sends its edit, delete, create and export buttons, and its search box, to handlers in the subclasses. Nothing catches a failure there. A delete that throws escapes the command and can take the whole window down. A search filter that throws leaves the list stale with no message. When a dialog service is available, such failures should be shown to the user in a message that names the operation that failed. When no dialog service is set, the exception should still propagate as it does today.

Today the base class wires each command straight to its abstract handler. `ModifierEtudeCommand` builds a `RelayCommand<Etude>` around `ExecuteModifierEtudeCommand`, and the other five commands follow the same pattern. The `SearchText` setter stores the new text, raises the change notification and then calls `TriListe(SearchText)`. None of these paths has a try or catch. Whatever a subclass throws leaves the command's Execute, or the property setter, unhandled.

That is a real exposure, because these handlers do the risky work: deleting through a data service, exporting, opening editors. In one subclass, `ExecuteSupprimerCommand` is an `async void` override. Others call `RemplirListe` and build `ContentItem` wrappers. An exception from a button command usually reaches the dispatcher's unhandled handler and ends the application. An exception from the `SearchText` setter is raised inside a binding update, so it probably only reaches the binding trace. In that case the user has typed "dupont", `_searchText` already holds "dupont", the notification has fired, and `ListeTriee` still shows the previous result with no sign that anything failed.

The class already carries the right tool for this. `_dialogService` is an MvvmDialogs `IDialogService` that the base class never uses. So I want one private helper in the Functions region, `ExecuterAvecGestionErreur(Action action, string operation)`. It runs the action and catches `Exception`. If `_dialogService` is null it rethrows with a bare `throw;`, which keeps the original exception and stack exactly as callers get them today. Otherwise it calls `_dialogService.ShowMessageBox(this, ..., TitreErreur)` with only the owner, the text and the caption, so the library's defaults apply for buttons and icon. That call needs `this` to be an `INotifyPropertyChanged`. Since the base class provides `RaisePropertyChanged`, it is probably an MvvmLight `ViewModelBase`, which satisfies that. I still need to confirm it when compiling.

The message is built from a format, "Impossible de {0} : {1}". The first slot holds a short French phrase for the operation, and the second holds `ex.GetBaseException().Message`. I take the base exception because a handler that blocks on a task surfaces an `AggregateException`. Its own message is generic, and the inner one says what actually went wrong. The caption is "Erreur". These strings live as private constants in the Variables region, next to the other private state. I keep them out of the public `PropertyName` constants, which are a binding contract.

I could have asked each subclass to wrap its own handlers. That would repeat the same try/catch in every override, and any new subclass would have to remember to do it. The commands and the search setter are all created in this base class, so this is the one place that sees every entry point. Wrapping here covers all list screens at once. I also considered wrapping inside each abstract method's call site by renaming the abstract methods. That would break the overrides that exist today, so the abstract signatures stay exactly as they are.

Each command getter keeps its lazy caching and still passes no CanExecute predicate. Only the delegate changes, from a method group to a lambda such as `etude => ExecuterAvecGestionErreur(() => ExecuteModifierEtudeCommand(etude), OperationModifierEtude)`. The outer lambda uses only its own parameter and `this`, so it compiles to an instance method on the view model. MvvmLight's `RelayCommand` probably keeps its action through a weak reference to that target, and the target is the view model the view already holds, so the delegate will not be collected early. `CreerCommand` gets `() => ExecuterAvecGestionErreur(ExecuteCreerCommand, OperationCreer)`, since the parameterless handler already fits `Action`. The comment on the first getter grows one sentence saying failures are reported rather than escaping.

In the `SearchText` setter the order stays the same: equality check, assignment, notification, then filtering. The filtering call becomes `ExecuterAvecGestionErreur(() => TriListe(SearchText), OperationFiltrer)`. The lambda reads the property at call time, after the field is updated, so the existing comment about `TriListe` seeing the new text stays true. I add a clause saying a filter failure is reported and leaves the previous `ListeTriee` in place. The binding engine then never sees an exception from this setter when a dialog service is present.

The doc comment on the two services needs updating. It currently says only that a subclass must set them before a handler uses them. It should now also say that the base class itself uses `_dialogService` to report failures, and that without it failures propagate unchanged. The header comment gets a matching sentence, and `using System;` goes in for `Action`, `Exception` and `string.Format`'s home namespace.

Two examples show the difference. First, the user clicks delete on the études screen and `ExecuteSupprimerCommand` throws `InvalidOperationException` with message "Connexion fermée". Today that exception leaves `RelayCommand.Execute` and most likely terminates the app. With the helper and a dialog service set, the user sees "Impossible de supprimer l'élément : Connexion fermée" under the caption "Erreur", and the screen stays up. Second, typing "dupont" makes `TriListe` throw an `AggregateException` wrapping "Index hors limites". Today nothing is shown. Afterwards the box reads "Impossible de filtrer la liste : Index hors limites".

Some edge cases remain. One subclass's delete handler is `async void`, so anything it throws, even before its first await, is posted to the synchronization context. The helper returns before that happens and cannot catch it. None of it is covered, and that handler still has to report its own failures. `RemplirListe` is called directly by subclasses, not through the base class, so it stays unwrapped as well. I also deliberately do not filter out particular exception types. The dialog service is the last stop for a user action, and rethrowing everything when `_dialogService` is null keeps headless and test scenarios unchanged.

A test should set up a small subclass whose handlers throw, with a fake `IDialogService`. It should assert three things. Executing `SupprimerCommand` with any `ContentItem` produces exactly one `ShowMessageBox` call whose text begins "Impossible de supprimer l'élément" and ends with the base exception's message. Setting `SearchText` to a new value still raises `PropertyChanged` for "SearchText" before the message is shown. With `_dialogService` left null, the same throw surfaces as the original exception type. A last case should check that setting `SearchText` to its current value calls neither `TriListe` nor the dialog.

@@ -3,8 +3,10 @@
  * search text as bindable properties. Assigning a new SearchText raises the change notification
  * and then hands the new text to the subclass's TriListe. Each command is created on first access
  * and forwards its parameter to an abstract handler, so every subclass decides what edit, delete,
- * create and export do. RemplirListe is declared but never called here.
+ * create and export do. A failure in a command handler or in TriListe is reported through the dialog
+ * service with the name of the failed operation. RemplirListe is declared but never called here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TortaTix.Wpf.Services.Interfaces;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Nothing in this class assigns the two services, so a subclass or its creator must set
-        /// them before a handler uses them.
+        /// them before a handler uses them. This class uses _dialogService to report failures of the
+        /// command handlers and of TriListe; while it is null those failures propagate unchanged.
         /// </summary>
         public IDialogService _dialogService { get; set; }
         public IDataService _dataService { get; set; }
@@ -74,8 +77,9 @@
                 RaisePropertyChanged(SearchTextPropertyName);
                 
                 // Runs after the field is updated, so TriListe sees the new SearchText whether it
-                // reads the parameter or the property.
-                TriListe(SearchText);
+                // reads the parameter or the property. A failure while filtering is reported and
+                // leaves the previous ListeTriee in place.
+                ExecuterAvecGestionErreur(() => TriListe(SearchText), OperationFiltrer);
             }
         }
 
@@ -104,33 +108,58 @@
         public RelayCommand<Etude> ModifierEtudeCommand
         {
             // The command is built once and cached, so every later get returns the same instance;
-            // no CanExecute predicate is given, so it is always enabled.
-            get { return _modifierEtudeCommand ?? (_modifierEtudeCommand = new RelayCommand<Etude>(ExecuteModifierEtudeCommand)); }
+            // no CanExecute predicate is given, so it is always enabled. A failure in the handler
+            // is reported through the dialog service instead of escaping the command.
+            get
+            {
+                return _modifierEtudeCommand ?? (_modifierEtudeCommand = new RelayCommand<Etude>(
+                    etude => ExecuterAvecGestionErreur(() => ExecuteModifierEtudeCommand(etude), OperationModifierEtude)));
+            }
         }
 
         public RelayCommand<ContentItem> ModifierCommand
         {
-            get { return _modifierCommand ?? (_modifierCommand = new RelayCommand<ContentItem>(ExecuteModifierCommand)); }
+            get
+            {
+                return _modifierCommand ?? (_modifierCommand = new RelayCommand<ContentItem>(
+                    contentItem => ExecuterAvecGestionErreur(() => ExecuteModifierCommand(contentItem), OperationModifier)));
+            }
         }
 
         public RelayCommand<ContentItem> SupprimerCommand
         {
-            get { return _supprimerCommand ?? (_supprimerCommand = new RelayCommand<ContentItem>(ExecuteSupprimerCommand)); }
+            get
+            {
+                return _supprimerCommand ?? (_supprimerCommand = new RelayCommand<ContentItem>(
+                    contentItem => ExecuterAvecGestionErreur(() => ExecuteSupprimerCommand(contentItem), OperationSupprimer)));
+            }
         }
 
         public RelayCommand<Etude> SupprimerEtudeCommand
         {
-            get { return _supprimerEtudeCommand ?? (_supprimerEtudeCommand = new RelayCommand<Etude>(ExecuteSupprimerEtudeCommand)); }
+            get
+            {
+                return _supprimerEtudeCommand ?? (_supprimerEtudeCommand = new RelayCommand<Etude>(
+                    etude => ExecuterAvecGestionErreur(() => ExecuteSupprimerEtudeCommand(etude), OperationSupprimerEtude)));
+            }
         }
 
         public RelayCommand CreerCommand
         {
-            get { return _creerCommand ?? (_creerCommand = new RelayCommand(ExecuteCreerCommand)); }
+            get
+            {
+                return _creerCommand ?? (_creerCommand = new RelayCommand(
+                    () => ExecuterAvecGestionErreur(ExecuteCreerCommand, OperationCreer)));
+            }
         }
 
         public RelayCommand<ContentItem> ExporterCommand
         {
-            get { return _exporterCommand ?? (_exporterCommand = new RelayCommand<ContentItem>(ExecuteExporterCommand)); }
+            get
+            {
+                return _exporterCommand ?? (_exporterCommand = new RelayCommand<ContentItem>(
+                    contentItem => ExecuterAvecGestionErreur(() => ExecuteExporterCommand(contentItem), OperationExporter)));
+            }
         }
         #endregion
 
@@ -151,6 +180,27 @@
         public abstract void RemplirListe();
 
         public abstract void TriListe(string searchText);
+
+        /// <summary>
+        /// Runs a subclass handler and turns a failure into a message for the user that names the
+        /// operation that failed. Without a dialog service the exception is rethrown unchanged.
+        /// </summary>
+        private void ExecuterAvecGestionErreur(Action action, string operation)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (_dialogService == null)
+                {
+                    throw;
+                }
+
+                _dialogService.ShowMessageBox(this, string.Format(MessageErreurFormat, operation, ex.GetBaseException().Message), TitreErreur);
+            }
+        }
 
         #endregion
 
@@ -167,6 +217,16 @@
 
         private string _searchText = "";
 
+        private const string TitreErreur = "Erreur";
+        private const string MessageErreurFormat = "Impossible de {0} : {1}";
+        private const string OperationModifierEtude = "modifier l'étude";
+        private const string OperationModifier = "modifier l'élément";
+        private const string OperationSupprimer = "supprimer l'élément";
+        private const string OperationSupprimerEtude = "supprimer l'étude";
+        private const string OperationCreer = "créer un élément";
+        private const string OperationExporter = "exporter l'élément";
+        private const string OperationFiltrer = "filtrer la liste";
+
         #endregion
     }
 }
